On the pool profile form the Cancel and Save buttons in the table footer always stand side by side, which takes 356 points across. A table narrower than that, as on a small phone or in a narrow split view, has no room for both at their intended width, so they are squeezed or run past the edge. Please have the footer place the buttons one above the other, full size and centred, whenever the table is too narrow, and return to one line when there is room again, for instance after rotation. Wide tables should look as they do now.

The footer is built once, when the view loads. Two buttons of width 168 go into a horizontal stack view with a spacing of 20, the stack is measured at its compressed size, and the result becomes the table footer. Nothing in that sequence asks how wide the table is, so the arrangement is the same on every device and in every orientation.

The arithmetic is already in the comment: 168 plus 20 plus 168 is 356. A table 320 points wide is 36 points short of that. The table view gives its footer the table's own width whatever frame the footer arrives with, so the stack then has to fit two fixed widths and a gap into less than they need. Either a width constraint gives way or a button runs past the edge. I expect SetWidth to add a width constraint, which is probably so from the name and the way the stack is measured, but which outcome appears on screen still has to be checked on a device.

The simplest remedy would be narrower buttons, say by letting them share whatever width there is. I don't like that here, because the titles are bound from the view model and I can't assume they stay short. A fixed 168 is evidently the intended size, and keeping it while changing direction protects the text. A stack view is also made for this: changing its axis is a property assignment, with no need for a second footer or a second pair of buttons, so the public button fields and whatever is bound to them stay valid.

The decision can't be taken at load time, because the table doesn't reliably have its final width then. There is an override of ViewWillLayoutSubviews that does nothing but call its base, which looks like the natural hook. It runs before subviews are positioned, though, and if the table is a subview inset from the edges its bounds may still be those of the previous pass. ViewDidLayoutSubviews is the better moment, so I turn the empty override into that one. Dropping the old one loses nothing, since it only forwards to the base.

I compare against the table's own width and not the screen's or the device idiom. The table may be inset, and on a tablet in split view the device type says nothing about the room available. The threshold is derived from the button width and the spacing, so all three become integer constants, with the third computed from the other two. Integer constants convert wherever the literals 168 and 20 are accepted today, so SetWidth and Spacing take them unchanged, and the threshold can't drift from the sizes it describes.

The comparison is strict: narrower than 356 means stacked, and exactly 356 stays on one line because both buttons and the gap fit exactly. A width of zero is a separate case. A layout pass can happen before the table has any size, and treating that as narrow would flip the footer to vertical and back again for no reason, so such a pass is skipped and the initial horizontal arrangement stands.

The two directions need different stack settings. Horizontally I keep FillProportionally, with alignment Fill, which is what a new stack view uses when nobody sets it, so wide tables get the configuration they have now. Vertically, Fill alignment would stretch each button to the table's width and fight the 168, so alignment becomes Center. For distribution I use FillEqually there, which gives the two buttons the same height. The order stays Cancel first and then Save, so Cancel ends up on top.

The footer's height changes with the direction, and a table view doesn't notice when its footer's frame changes by itself; the footer has to be assigned again. So measuring, framing and assigning belong together with choosing the axis, in one method that LoadView calls for the starting state and the layout check calls afterwards. That keeps a single sequence for both cases and avoids a second copy of the measuring code.

Assigning the footer from inside a layout callback causes another layout pass, and doing it unconditionally would risk an endless cycle. I therefore compare the stack's current axis with the wanted one and act only if they differ. The width of the table doesn't depend on its footer, so the second pass reaches the same answer and stops there. The axis on the stack itself is the state, which spares me a separate flag that could disagree with it.

Take a table 320 points wide. Under the present lines the stack is horizontal and wants 356 points. With the new lines, the first pass with a real width finds 320 below 356, switches to vertical, and the footer becomes two centred buttons of 168 with 20 points between them; its height is twice a button's height plus 20. For a table 390 points wide, the present lines give one row, and the new lines find 390 not below 356, see that the axis is already horizontal and leave the footer alone.

Rotation and split view resizing need no handling of their own, because each brings a layout pass. Going from 320 to 568 points switches back to horizontal, restores FillProportionally and Fill, measures again and gives the shorter footer back to the table. The stack needs to survive between passes for this, so it moves from a local variable to a field. The two comments that describe the footer should follow: the class summary should mention both arrangements, and the note about 356 points should say what happens below that width.

A test should pin the boundary: 355 gives a vertical stack, 356 a horizontal one, and zero leaves the axis as it was. It should also go narrow, wide and narrow again, checking that the footer height follows each time and that both buttons keep a width of 168 when stacked. Since this is view code, that probably means a UI test or a look in the simulator at a small phone and a resized split view, including a check that the buttons still respond to taps in the stacked arrangement.

@@ -17,11 +17,18 @@
 {
     /// <summary>
     /// Table screen for editing the pool profile, with Cancel and Save buttons in the table footer
-    /// and rows the view model can reload.
+    /// and rows the view model can reload. The two buttons stand side by side where the table is
+    /// wide enough for them, and one above the other where it is not.
     /// </summary>
     public class EditPoolProfileViewController : BaseListViewController<EditPoolProfileViewModel>
     {
         IMvxInteraction<ExpandCellArgs> _expandCellAnimation;
+        // Width of each footer button, and the gap between the two in either arrangement.
+        const int FooterButtonWidth = 168;
+        const int FooterButtonSpacing = 20;
+        // Narrowest table that holds both buttons and the gap on one line.
+        const int SideBySideFooterWidth = 2 * FooterButtonWidth + FooterButtonSpacing;
+        UIStackView _footerStackView;
         protected readonly UIBarButtonItem _rightButton;
         public RoundedCornerButton CancelButton;
         public RoundedCornerButton SavelButton;
@@ -85,25 +92,22 @@
             TableView.RowHeight = UITableView.AutomaticDimension;
 
 
-            // Both buttons get a width of 168 with 20 points between them, so the footer needs 356
-            // points across.
-            var stackView = new UIStackView();
-            stackView.Axis = UILayoutConstraintAxis.Horizontal;
-            stackView.Distribution = UIStackViewDistribution.FillProportionally;
-            stackView.Spacing = 20;
+            // Both buttons get a width of 168 with 20 points between them, so side by side they need
+            // 356 points across. The table may not have its final width yet: the buttons start on
+            // one line, and ViewDidLayoutSubviews stacks them if the table turns out narrower.
+            _footerStackView = new UIStackView();
+            _footerStackView.Spacing = FooterButtonSpacing;
 
             CancelButton = new RoundedCornerButton();
-            CancelButton.SetWidth(168);
+            CancelButton.SetWidth(FooterButtonWidth);
 
             SavelButton = new RoundedCornerButton();
-            SavelButton.SetWidth(168);
-
-            stackView.AddArrangedSubview(CancelButton);
-            stackView.AddArrangedSubview(SavelButton);
-
-            var footerSize = stackView.SystemLayoutSizeFittingSize(UIView.UILayoutFittingCompressedSize);
-            stackView.Frame = new CGRect(0, 0, footerSize.Width, footerSize.Height);
-            this.TableView.TableFooterView = stackView;
+            SavelButton.SetWidth(FooterButtonWidth);
+
+            _footerStackView.AddArrangedSubview(CancelButton);
+            _footerStackView.AddArrangedSubview(SavelButton);
+
+            ArrangeFooter(UILayoutConstraintAxis.Horizontal);
         }
 
         public override void ViewWillAppear(bool animated)
@@ -161,10 +165,53 @@
             TableView.EndUpdates();
         }
 
-        public override void ViewWillLayoutSubviews()
-        {
-            base.ViewWillLayoutSubviews();
-
+        /// <summary>
+        /// The table's width is settled only by layout and changes with rotation or split view, so
+        /// the arrangement of the footer buttons is checked after every pass.
+        /// </summary>
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            var tableWidth = TableView.Bounds.Width;
+
+            // A pass before the table has a width says nothing about the room for the buttons.
+            if (tableWidth <= 0)
+                return;
+
+            var axis = tableWidth < SideBySideFooterWidth
+                ? UILayoutConstraintAxis.Vertical
+                : UILayoutConstraintAxis.Horizontal;
+
+            // Setting the footer causes another layout pass, so it is set only on a real change.
+            if (_footerStackView.Axis != axis)
+                ArrangeFooter(axis);
+        }
+
+        /// <summary>
+        /// Lays the footer buttons out along the given axis and gives the table the footer in its
+        /// new size.
+        /// </summary>
+        private void ArrangeFooter(UILayoutConstraintAxis axis)
+        {
+            _footerStackView.Axis = axis;
+
+            if (axis == UILayoutConstraintAxis.Vertical)
+            {
+                // Centred, so that the buttons keep their width instead of filling the table's.
+                _footerStackView.Distribution = UIStackViewDistribution.FillEqually;
+                _footerStackView.Alignment = UIStackViewAlignment.Center;
+            }
+            else
+            {
+                _footerStackView.Distribution = UIStackViewDistribution.FillProportionally;
+                _footerStackView.Alignment = UIStackViewAlignment.Fill;
+            }
+
+            var footerSize = _footerStackView.SystemLayoutSizeFittingSize(UIView.UILayoutFittingCompressedSize);
+            _footerStackView.Frame = new CGRect(0, 0, footerSize.Width, footerSize.Height);
+            // The table takes up a new footer height only when the footer is set again.
+            TableView.TableFooterView = _footerStackView;
         }
     }
 }
